The level layout can only be built once, when the object wakes, from the player's current level index. Moving to another level, or restarting one, means reloading the whole scene. We want the level to be re-applied at runtime for any given index. The result must match a fresh load: one set of item triggers under the trigger root, and the item manager holding that level's stages. Nothing left over from the previous level should remain.

Today all the layout work sits in Awake, which is private to Unity's lifecycle. It reads PlayerData.Instace.CurLevelIndex, fetches that level's config and moves the spawn point, finish trigger, win effect and CalculateItems. It then instantiates the trigger prefab under ItemTriggerRoot and hands FlagList to the item manager. Nothing can run that sequence again for another index. The scene setup wires this component's SpawnPoint straight into the vehicle spawner, so a level switch without a scene reload is a natural next need. It is currently impossible.

I move the body into a public method that takes the level index, and Awake calls it with the player's current index. The first layout therefore behaves exactly as before. I prefer an explicit index parameter to having the method re-read PlayerData. A caller such as a level-select screen or a test can then lay out a level without first mutating saved player state. The transform assignments are plain overwrites, so they are already safe to repeat, and the win effect still keeps its own y. With a trigger at (70, 0, 145) and an effect y of 5, both a first and a second application give (70, 5, 145).

The two non-idempotent steps need care. The first is the trigger prefab. Calling the old sequence twice would leave two trigger hierarchies side by side under ItemTriggerRoot, so the vehicle could collide with the previous level's triggers. I keep a reference to the instantiated object, so the loader now returns it, and remove it before loading the new one. Destroy is deferred to the end of the frame. For that reason I first deactivate the old instance and detach it from the root. Otherwise a lookup like ItemTriggerRoot.Find("ItemTrigger/ItemTrigger_1") in the same frame could still return the stale one. I avoid DestroyImmediate, which is meant for editor code.

The second step is the stage list. The present code calls CurItemManager._stages.Clear() and then assigns the config's FlagList by reference. On the first layout the cleared list is the manager's own, which is harmless. After a first layout, though, _stages is the previous config's FlagList. Clearing it would wipe that config's data in the content manager's dictionary. If the same level is applied twice, it is the very list about to be assigned, and the manager ends up with zero stages. I remember the last applied config and only clear on the first layout, which keeps today's behaviour for the one case that exists now. I considered copying the list instead of aliasing it. That would change what the manager holds today, and I cannot confirm the element type or that nothing relies on the shared reference, so I leave the assignment as it is.

Here is an example. Applying level A and then level A again under the old sequence would produce two trigger children and an empty stage list, because FlagList is cleared and then reassigned to itself. Under the new method there is one trigger child, and the manager holds A's FlagList with its original count. Applying A and then B leaves only B's triggers attached, A's FlagList untouched, and B's list in the manager.

A test should pin down three things. After two consecutive applications, ItemTriggerRoot has exactly one child. The stage list is non-empty and equal to the config's FlagList after re-applying the same index. The existing spawn point, finish trigger, win effect and CalculateItems assertions still hold after a second application. Nothing outside this component needs to change.

@@ -14,9 +14,17 @@
     public Transform CalculateItems;
     public Transform FinishTrigger;
     public Transform WinEffect;
+    GameObject _itemTriggerInstance;
+    LevelConfigContent _appliedLevelConfigContent;
     void Awake()
     {
-        LevelConfigContent tmpLevelConfigContent = FindLevelConfigContentByLevelIndex(PlayerData.Instace.CurLevelIndex);
+        ApplyLevel(PlayerData.Instace.CurLevelIndex);
+    }
+    // Lays out the given level. It can be called again at runtime to switch levels without
+    // reloading the scene; the trigger prefab of the previous level is removed first.
+    public void ApplyLevel(int levelIndex)
+    {
+        LevelConfigContent tmpLevelConfigContent = FindLevelConfigContentByLevelIndex(levelIndex);
         SpawnPoint.position = tmpLevelConfigContent.SpawnPointPos;
         SpawnPoint.eulerAngles = tmpLevelConfigContent.SpawnPointAngle;
         FinishTrigger.localPosition = tmpLevelConfigContent.FinishTriggerLocalPos;
@@ -28,9 +36,24 @@
         CalculateItems.localPosition = tmpLevelConfigContent.CalculateItemsLoaclPos;
         CalculateItems.localEulerAngles = tmpLevelConfigContent.CalculateItemsLocalAngle;
         CalculateItems.localScale = tmpLevelConfigContent.CalculateItemsSacle;
-        LoadNormalTriggerSouce(tmpLevelConfigContent.ItemTriggerPath, ItemTriggerRoot);
-        CurItemManager._stages.Clear();
+        if (_itemTriggerInstance != null)
+        {
+            // Detach first so lookups under ItemTriggerRoot no longer see the old triggers
+            // during the rest of this frame; Destroy only takes effect at the end of it.
+            _itemTriggerInstance.SetActive(false);
+            _itemTriggerInstance.transform.SetParent(null);
+            Destroy(_itemTriggerInstance);
+        }
+        _itemTriggerInstance = LoadNormalTriggerSouce(tmpLevelConfigContent.ItemTriggerPath, ItemTriggerRoot);
+        // On the first layout the manager still holds its own list, which is cleared as before.
+        // After that it holds the stage list of the previously applied config, which must not be
+        // emptied because it belongs to that config (and may be the very list assigned next).
+        if (_appliedLevelConfigContent == null)
+        {
+            CurItemManager._stages.Clear();
+        }
         CurItemManager._stages = tmpLevelConfigContent.FlagList;
+        _appliedLevelConfigContent = tmpLevelConfigContent;
     }
     void Start()
     {
@@ -45,7 +68,7 @@
         ContentManager tmpContentManager = ContentManager.Instance;
         return tmpContentManager.FindContent<LevelConfigContent>(levelIndex, tmpContentManager.DicLevelConfigContents);
     }
-    void LoadNormalTriggerSouce(string path, Transform parent)
+    GameObject LoadNormalTriggerSouce(string path, Transform parent)
     {
         // The path is looked up inside a Resources folder. The instance is reset to the parent's
         // origin and rotation, and it is activated even if the prefab asset was saved inactive.
@@ -53,5 +76,6 @@
         tmpGameObject.transform.localEulerAngles = Vector3.zero;
         tmpGameObject.transform.localPosition = Vector3.zero;
         tmpGameObject.SetActive(true);
+        return tmpGameObject;
     }
 }
